The reveal fade on the fake wall looks different depending on frame rate. The tint rushes in early on fast machines and lags on slow ones, so players watching the same wall dissolve see different colours at the same moment. A material that starts partly transparent also jumps to nearly solid when the fade begins, and the last frame can push alpha below zero.

The wall should move evenly from the colour and alpha each material has when the fade starts to the tint colour at zero alpha, identical at any frame rate. Delay, duration and removal must stay as they are.

The fault sits in SetRenderersFadeProgress. Each frame it computes Color.Lerp(m.color, fadeTintColor, progress) and writes the result back to m.color. The next frame therefore starts from a colour that has already been pulled towards the tint and pulls it again by a larger fraction. The existing comment even says that the tint compounds frame over frame. Progress is already the total fraction of the fade, so applying it to an already blended colour counts it repeatedly.

Numbers make it plain. Take a colour channel that starts at 0, a tint channel of 1 and a fadeDuration of 1. With frames of 0.25 seconds, progress 0.5 is reached in two steps. The distance left to the tint is 0.75 times 0.5, or 0.375, so the channel reads 0.625. With frames of 0.1 seconds the same moment takes five steps, the distance left is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.151, and the channel reads about 0.849. Both walls are halfway through and neither shows halfway.

This matters more here than in a purely local effect, because the header comment says pure clients run the same fade as the server. Every peer drives its own coroutine from its own Time.deltaTime, so two players side by side are expected to see the same dissolve and instead see one whose colour depends on their hardware.

Alpha has a different fault in the same few lines. It is assigned as 1f - progress with no regard to what the material had before. For an opaque material that is right. For one that starts at alpha 0.4, progress 0.25 gives 0.75, so the wall becomes more solid just when it should begin to vanish. Scaling the starting alpha instead gives 0.4 times 0.75, which is 0.3, and an opaque material still gets 0.75 at that point.

The third fault is at the end. The loop adds Time.deltaTime and only then divides, so the last pass normally overshoots. With a duration of 1 and frames of 0.3 seconds, elapsedTime goes 0.3, 0.6, 0.9, 1.2, and the last progress is 1.2. Color.Lerp clamps its own argument, but the alpha expression does not, so it writes -0.2. Clamping progress with Mathf.Clamp01 makes the last pass land on exactly 1, hence alpha 0 and the pure tint.

The first two come down to the fade not knowing where it started, so I remember it. A small private struct, FadeMaterial, holds a material and the colour it had at capture, and its Apply method computes the colour for a given progress from that fixed start. The result is then a function of progress alone. In the example above, the channel is 0.5 at progress 0.5 whether two frames or five led up to it.

I considered keeping the incremental form and correcting the step, lerping by the share of the remaining progress covered in this frame. That works on paper, but it needs the previous progress, needs care when the remainder reaches zero, and gathers rounding error. It would also still lack the original alpha. Storing the start colour is simpler to read and simpler to check.

When to capture is the next question. Awake is tempting, but reading r.materials makes Unity create per-renderer copies, and a wall that nobody ever reveals should not pay for that. A colour changed between spawn and reveal would also be missed. So the capture happens in the coroutine after the revealDelay wait, immediately before the loop. That is the same frame in which the present code first touches the materials.

I make the capture conditional on fadeDuration being above zero. Today a duration of zero never enters the while loop, so the renderers are left alone and the coroutine moves straight on. An unconditional capture would start touching materials, and reading fadeRenderers, in a case that currently does neither. With the condition, a zero duration behaves as it does now.

The render queue assignment belongs with the capture. Its purpose is to have the fading alpha drawn after opaque geometry, and once per fade is enough, so the comparison against 3000 on every frame has no further use. Since capture and the first colour write happen in the same frame, there is no frame in which a material sits in the transparent queue with nothing yet faded. As a side effect, the loop no longer asks each renderer for its materials array every frame.

One edge case is a renderer entered twice in fadeRenderers. Today its materials are blended twice per frame, which doubles the compounding. Under the new form both entries record the same start colour, because all of the reading is finished before any colour is written, and the second write merely repeats the first. This is why capture is a pass of its own instead of a lazy step inside the fade loop.

A limit worth stating is that if something else swapped a renderer's materials in the middle of the fade, the present code would pick up the new ones on the next frame and the new code would go on fading the captured ones. I think that is acceptable for an object about to be destroyed, and probably nothing does it, though I have not confirmed that across the project. The list is cleared at the start of each capture, so it never carries stale entries.

For callers nothing changes in shape. The program places these walls through a helper that takes a position and an optional chance of staying solid, and a door test looks up a placed wall; neither depends on how colours are blended. The serialized fields keep their names, types and defaults, so existing scenes load as before. What people will notice is the look: at high frame rates the tint arrives later and more evenly than it does now, which is the point. The fadeTintColor field gets a tooltip saying when that colour is reached.

A test should pin the colour to progress and not to frame count. Fading a material from a known colour in coarse steps and another in fine steps should give equal colours at the same progress, within float tolerance. A second case should start at alpha 0.4 and check that alpha never rises during the fade. A third should let a step overshoot the duration and check that the final alpha is exactly 0 and the colour channels equal the tint.

@@ -3,6 +3,8 @@
  * Trigger is called. The server marks it revealed, starts the fade coroutine and sends an Rpc.
  * Pure clients run the same fade, and every client plays the reveal effects and sounds. After the
  * delay and fade, the server destroys the networked object, which removes it for all peers.
+ * The fade blends from the colour each material has when it begins, so the look depends only on
+ * the fade progress and not on the frame rate of the peer showing it.
  * Optionally, a random roll in Awake disables the component so it never reacts.
  */
 using System.Collections;
@@ -24,7 +26,7 @@
         
         [Header("Reveal Settings"), SerializeField] float revealDelay = 0.5f;
         [SerializeField] float fadeDuration = 1f;
-        [SerializeField] Color fadeTintColor = Color.white;
+        [Tooltip("Colour the wall reaches at the end of the fade, its alpha is ignored"), SerializeField] Color fadeTintColor = Color.white;
 
         [Header("FX"), SerializeField] EventReference revealSfx;
         [SerializeField] EventReference reveal2Sfx;
@@ -32,6 +34,31 @@
 
         [Tooltip("If enabled, the wall will have a chance to not be revealable"), OverrideInstanceField, SerializeField] bool nonReveableChance;
         
+        // A material taking part in the fade, with the colour it had when the fade began.
+        readonly struct FadeMaterial
+        {
+            readonly Material material;
+            readonly Color startColor;
+
+            public FadeMaterial(Material material)
+            {
+                this.material = material;
+                startColor = material.color;
+            }
+
+            // Always blends from the start colour, so the result depends on progress alone. Alpha
+            // scales down from its own start; 0.4 at progress 0.25 gives 0.3.
+            public void Apply(Color tint, float progress)
+            {
+                Color newColor = Color.Lerp(startColor, tint, progress);
+                newColor.a = startColor.a * (1f - progress);
+                material.color = newColor;
+            }
+        }
+
+        // Filled when the fade begins, empty until then.
+        readonly List<FadeMaterial> fadeMaterials = new List<FadeMaterial>();
+
         bool revealed;
 
         void Awake()
@@ -130,13 +157,20 @@
         {
             yield return new WaitForSeconds(revealDelay);
 
+            // Captured here and not in Awake, so walls that are never revealed don't get their
+            // materials instanced. Without a duration there is no fade and nothing to capture.
+            if (fadeDuration > 0f)
+                CaptureFadeMaterials();
+
             // Fade out renderers
             float elapsedTime = 0f;
             
             while (elapsedTime < fadeDuration)
             {
                 elapsedTime += Time.deltaTime;
-                float progress = elapsedTime / fadeDuration;
+                // The last frame usually overshoots the duration; clamping ends the fade exactly
+                // on the tint colour with zero alpha.
+                float progress = Mathf.Clamp01(elapsedTime / fadeDuration);
                 SetRenderersFadeProgress(progress);
                 yield return null;
             }
@@ -146,25 +180,31 @@
                 NetworkServer.Destroy(gameObject);
         }
 
-        void SetRenderersFadeProgress(float progress)
-        {
+        // Records every material to fade together with its start colour. All of them are read before
+        // any colour is written, so a renderer listed twice still gets its real start colour.
+        void CaptureFadeMaterials()
+        {
+            fadeMaterials.Clear();
+
             foreach (var r in fadeRenderers)
             {
                 foreach (var m in r.materials)
                 {
                     // 3000 is Unity's Transparent render queue, so the fading alpha is drawn after
                     // opaque geometry.
-                    if (m.renderQueue != 3000)
-                    {
-                        m.renderQueue = 3000;
-                    }
-                    
-                    // Lerps from the material's current colour, so the tint compounds frame over
-                    // frame, while alpha is set directly; progress 0.25 gives alpha 0.75.
-                    Color newColor = Color.Lerp(m.color, fadeTintColor, progress);
-                    newColor.a = 1f - progress;
-                    m.color = newColor;
+                    m.renderQueue = 3000;
+
+                    fadeMaterials.Add(new FadeMaterial(m));
                 }
+            }
+        }
+
+        // Expects progress between 0 (start colours) and 1 (tint colour, fully transparent).
+        void SetRenderersFadeProgress(float progress)
+        {
+            foreach (var fadeMaterial in fadeMaterials)
+            {
+                fadeMaterial.Apply(fadeTintColor, progress);
             }
         }
     }
